The battle window tests check the end screen's rewards only through its gold row. A missing, doubled or stray row goes unnoticed, and nothing compares the skill cards and pet fragments shown with those saved, with or without a watched ad. The reward tests should hold the whole list shown against what the hero collected and what the save holds. They should also check that leaving the tripled end screen or the crystal reward pays nothing further. A level that is never won should fail right there, not later. No existing check may be lost.

The end screen makes one promise to the player: what it lists is what was earned and what is now owned. The present tests touch that promise at a single point. Both tests that tap the chest use `Assert.Contains` over `Items()`, looking for a row whose `m_nSN` is `PublicConst.JinbiKaSN` with the right amount. That asks whether a gold row exists and says nothing about the other rows.

Take a hero who collects 40 gold and two cards of one skill. If the screen lists only the gold, the present check passes. If it lists the gold twice, or adds a row for something never collected, it passes too, because one matching row is enough. When the list is compared as a whole, the expected value is gold 40 and card 2. The gold-only list fails for the missing entry, the doubled gold fails while the rows are read, and the stray row fails the comparison.

The drop test has a different gap. It forces the draws to cards and white fragments, then compares the hero's item data with `ltPetDebrisNum[0]` and the skill levels. It never opens the chest, so the rows for exactly these items are not read anywhere in it. The window and the save could disagree about a card and no assertion here would notice.

I want the rewards in one shape that compares directly. The hero's item data is already a dictionary from item number to amount, so the natural form for the screen is the same dictionary. `OpenChest` taps the chest and returns it, and xunit compares two dictionaries by content, whatever the order. Keeping the list of row components and adding more predicates is the other way, but each predicate would again describe one row and leave the rest unsaid.

Turning rows into a dictionary can hide faults if done carelessly. Writing through the indexer would let a second gold row overwrite the first, so the reader asserts that the item number is new before adding it. A visible row without a `VictoryItemCom` fails on its own assertion, where today it puts a null in the list. Hidden rows are skipped, since the player does not see them. That is stricter for the gold too: a hidden gold row satisfies the present check and no longer would.

Tapping the chest and reading the rows belong together, because the present reader throws when the content object is inactive and has to warn its callers about that. One method that does both removes the trap. I let a second pass after the tap before reading. The gold row is evidently there at once, but a comparison of the whole list must not depend on the last row arriving as early as the first.

`WinLevel` has a weakness of its own. It kills at most eight waves and then returns whatever happened, relying on the caller to fail on its first read of the end screen. The crystal test taps `RestButton` on the HUD and makes no such read in the lines around it, so a level that was not won would surface there as a puzzling crystal count. Asserting after the final wait that the end screen is active puts the failure at its cause. The crystal battle should open that screen as well, since the method's own summary describes it, but that is worth confirming on the first run.

It is also the right place to hand back what the hero collected. The drop test currently takes the live dictionary and removes the fragment entry from it, with a comment excusing the damage. `WinLevel` can return a copy made once the end screen has settled. Callers may then strip entries freely, and the expected amounts cannot shift under them if the ad or the chest touches the hero's data.

To compare with the save I need to know where each kind of item lands. Gold is in `nGoldNum`, white fragments are in `ltPetDebrisNum[0]`, and a skill card raises a level that starts at 1, so the saved card count is the level minus one. `AssertSaved` knows only those three. I use it only where the weights limit the draws to cards and fragments, because an ordinary battle could drop something it would misread as a skill. The ordinary win compares shown with collected and keeps its direct gold checks.

The new case runs with the ad unwatched and watched. Unwatched, the shown rewards must equal the collected ones. Watched, I require the same items, none of them smaller, and the saved amounts equal to the shown ones. I do not demand exactly three times for cards and fragments, since the present tests establish tripling only for gold. If two fragments are collected and the screen shows six, the save must hold six; if the save still holds two, the case fails. A ceiling on skill levels, if there is one, could also break the equality for tripled cards, and that still has to be checked.

Both ad tests need the static flag set and then cleared even when the tap throws. The `try` and `finally` therefore move into `TapAd`, which takes whether the ad counts as watched. Copying the block into a second test would invite somebody to forget the cleanup. The forced weights move into a helper for the same reason, with their values unchanged.

In the gold ad test, 40 collected still has to become 120 saved and 120 shown. The new part is that the other items stay on the list and that leaving through `ADBackButton` keeps the save at 120. At present the test ends at the chest, so an exit that paid the extra again would pass. I expect that button to lead to the lobby as `BackButton` does; its name and its appearance after the ad suggest it.

The crystal test has a similar loose end. It checks that the saved gold grows when the reward opens, then closes the window and looks only for the lobby. If opening raised 40 to 140 and closing raised it to 240, nothing would object. I record the gold after opening and require the same figure after closing, along with a crystal count of 0 and one unlocked crystal. I also tie the starting figure to the level's own gold, so the increase really belongs to the crystal reward. That gold is read with `TryGetValue`, because a battle without a gold drop is still a valid start for this test.

Nothing existing is given up. The exact gold amount is part of the dictionary comparison in the ordinary win and is asserted by itself in the ad test, and the fragment, quality and level checks of the drop test stay where they are, before the chest is touched. The opening comment of the file names the old row reader, so it has to describe the new one.

@@ -1,7 +1,8 @@
 /*
  * Plays battles through to their windows and checks both what each window shows and what reaches
- * the save in GameData. WinLevel kills waves through GameRun until the end screen is active. Items
- * then reads the end screen's reward rows, which tests read after tapping the chest. Some tests
+ * the save in GameData. WinLevel kills waves through GameRun until the end screen is active and
+ * returns what the hero collected. OpenChest then taps the chest and reads all the rewards shown,
+ * so that collected, shown and saved amounts can be compared item by item. Some tests
  * change shared state before playing: the ad flag, drop weights, the culture, the crystal count or
  * the random seed. The ad flag and the culture are restored in finally blocks.
  */
@@ -25,31 +26,93 @@
     const string Pause = "UIRoot/MsgBoxParent/PauseUI";
     const string End = "UIRoot/MenuParent/EndUI";
 
-    /// <summary>The reward rows of the end screen.</summary>
-    static List<VictoryItemCom> Items()
-    {
-        // Throws if the content object is inactive, since Active then returns null, so call this
-        // only while the rewards are shown.
+    /// <summary>Opens the chest and returns the rewards shown, as item number to amount.</summary>
+    static Dictionary<int, int> OpenChest()
+    {
+        // The wait gives every row time to come in, since the list is compared as a whole.
+        GameRun.Do("tap " + End + "/Chest", "wait 1");
         Transform aContent = GameRun.Active(End + "/RealShow/Content").transform;
-        List<VictoryItemCom> lt = new List<VictoryItemCom>();
-        // Every child is read, so a row without VictoryItemCom adds a null to the list.
+        Dictionary<int, int> mapShown = new Dictionary<int, int>();
         for (int i = 0; i < aContent.childCount; i++)
-            lt.Add(aContent.GetChild(i).GetComponent<VictoryItemCom>());
-        return lt;
-    }
-
-    /// <summary>Has the hero kill every enemy as it comes until the victory screen opens.</summary>
-    static void WinLevel()
-    {
-        // At most 8 waves are killed, and the loop stops as soon as the end screen is active. If 8
-        // are not enough, the caller goes on without the end screen and fails on its first read of
-        // it.
+        {
+            // The player does not see a hidden row, so it counts as not shown.
+            if (!aContent.GetChild(i).gameObject.activeSelf)
+                continue;
+            VictoryItemCom aRow = aContent.GetChild(i).GetComponent<VictoryItemCom>();
+            Assert.NotNull(aRow);
+            // Each item has one row. A second one is a fault and must not replace the first.
+            Assert.DoesNotContain(aRow.m_nSN, mapShown.Keys);
+            mapShown.Add(aRow.m_nSN, aRow.m_nNum);
+        }
+        return mapShown;
+    }
+
+    /// <summary>
+    /// Has the hero kill every enemy as it comes until the victory screen opens. Returns a copy of
+    /// the items the hero collected, as item number to amount.
+    /// </summary>
+    static Dictionary<int, int> WinLevel()
+    {
+        // At most 8 waves are killed, and the loop stops as soon as the end screen is active.
         for (int i = 0; i < 8 && null == GameRun.Active(End); i++)
         {
             GameRun.KillWave();
         }
         // Two more seconds let the end screen settle before tests read it.
         GameRun.Do("wait 2");
+        // If 8 waves are not enough, the test fails here and not at some later read.
+        Assert.NotNull(GameRun.Active(End));
+        return new Dictionary<int, int>(GameRun.Hero.m_amapItemData);
+    }
+
+    /// <summary>Taps the end screen's ad button, with the ad watched to its end or not.</summary>
+    static void TapAd(bool bWatched)
+    {
+        // The static flag makes the AD button act as if an ad was watched. The finally block
+        // clears it, so a failing tap cannot leave it set for later tests.
+        ADButton.bAdWatched = bWatched;
+        try
+        {
+            GameRun.Do("tap " + End + "/ADButton");
+        }
+        finally
+        {
+            ADButton.bAdWatched = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes each enemy drop one draw, a card of a first-quality skill or a white pet fragment.
+    /// </summary>
+    static void DropOnlyCardsAndFragments()
+    {
+        foreach (ItemRandomWeight a in Singleton<AllSkillData>.Instance.m_aConfigData.ltPuTongWeight)
+        {
+            // Gold and hero draws get zero weight, so only skill and pet draws remain.
+            a.fGoldWeight = a.fHeroWeight = 0;
+            a.ltRandomNumWeight = new List<int> { 0, 1 };
+            a.ltRandomSkillWeight = new List<float> { 1, 0, 0, 0, 0, 1, 0 };
+            a.ltRandomPetWeight = new List<float> { 1, 0, 0, 0 };
+        }
+    }
+
+    /// <summary>
+    /// Checks that a save which began empty holds exactly these amounts. Knows gold and white pet
+    /// fragments, and takes every other item for a skill card.
+    /// </summary>
+    static void AssertSaved(Dictionary<int, int> mapItem)
+    {
+        GameData aData = Singleton<GameData>.Instance;
+        foreach (KeyValuePair<int, int> a in mapItem)
+        {
+            if (a.Key == PublicConst.JinbiKaSN)
+                Assert.Equal(a.Value, aData.m_aSaveData.nGoldNum);
+            else if (a.Key == PublicConst.PetDebris0SN)
+                Assert.Equal(a.Value, aData.m_aSaveData.ltPetDebrisNum[0]);
+            else
+                // A skill starts at level 1 and each card adds one.
+                Assert.Equal(1 + a.Value, aData.GetSkillLvBySN(a.Key));
+        }
     }
 
     [Fact]
@@ -80,15 +143,14 @@
     public void AWonLevelShowsItsRewardsSavedAndTheAdRewardStaysClosed()
     {
         GameRun.StartBattle();
-        WinLevel();
+        Dictionary<int, int> mapItem = WinLevel();
         Assert.Equal("第1层通关！", GameRun.Text(End + "/Result/Victory/Text"));
         // The gold the hero collected in the level must already be in the save before the end
         // screen is touched.
-        int nGold = GameRun.Hero.m_amapItemData[PublicConst.JinbiKaSN];
+        int nGold = mapItem[PublicConst.JinbiKaSN];
         Assert.Equal(nGold, Singleton<GameData>.Instance.m_aSaveData.nGoldNum);
-        GameRun.Do("tap " + End + "/Chest");
-        // A gold row must show exactly the collected amount.
-        Assert.Contains(Items(), a => a.m_nSN == PublicConst.JinbiKaSN && a.m_nNum == nGold);
+        // The rows must show exactly what was collected, the gold included, and nothing else.
+        Assert.Equal(mapItem, OpenChest());
 
         // No ad is watched here, so the tripled reward is not given.
         GameRun.Do("tap " + End + "/ADButton");
@@ -107,19 +169,8 @@
     public void DropsFollowTheWeightsIntoSkillCardsAndPetFragmentsInTheSave()
     {
         GameRun.StartBattle();
-        // Each enemy drops one draw, a card of a first-quality skill or a white pet fragment.
-        foreach (ItemRandomWeight a in Singleton<AllSkillData>.Instance.m_aConfigData.ltPuTongWeight)
-        {
-            // Gold and hero draws get zero weight, so only skill and pet draws remain.
-            a.fGoldWeight = a.fHeroWeight = 0;
-            a.ltRandomNumWeight = new List<int> { 0, 1 };
-            a.ltRandomSkillWeight = new List<float> { 1, 0, 0, 0, 0, 1, 0 };
-            a.ltRandomPetWeight = new List<float> { 1, 0, 0, 0 };
-        }
-        WinLevel();
-        // This is the hero's own dictionary, not a copy. The Remove below edits the hero's live
-        // item data, which the test no longer needs.
-        Dictionary<int, int> mapItem = GameRun.Hero.m_amapItemData;
+        DropOnlyCardsAndFragments();
+        Dictionary<int, int> mapItem = WinLevel();
         Assert.True(mapItem[PublicConst.PetDebris0SN] > 0);
         Assert.Equal(mapItem[PublicConst.PetDebris0SN], Singleton<GameData>.Instance.m_aSaveData.ltPetDebrisNum[0]);
         // With the fragment entry gone, every remaining key must be a skill card.
@@ -133,28 +184,52 @@
         }
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheCardsAndFragmentsShownAreTheOnesSaved(bool bWatched)
+    {
+        GameRun.StartBattle();
+        DropOnlyCardsAndFragments();
+        Dictionary<int, int> mapItem = WinLevel();
+        Assert.NotEmpty(mapItem);
+        AssertSaved(mapItem);
+
+        TapAd(bWatched);
+        Dictionary<int, int> mapShown = OpenChest();
+        if (!bWatched)
+            Assert.Equal(mapItem, mapShown);
+        // An ad may raise the amounts, but it neither adds nor drops an item.
+        Assert.Equal(mapItem.Count, mapShown.Count);
+        Assert.All(mapItem, a => Assert.True(mapShown[a.Key] >= a.Value));
+        AssertSaved(mapShown);
+
+        // Leaving the end screen saves nothing on top of what it showed.
+        GameRun.Do("tap " + End + (bWatched ? "/ADBackButton" : "/BackButton"), "wait 0.1");
+        Assert.NotNull(GameRun.Active(Lobby));
+        AssertSaved(mapShown);
+    }
+
     [Fact]
     public void AWatchedAdTriplesTheShownRewardAndSavesTheExtra()
     {
         GameRun.StartBattle();
-        WinLevel();
+        Dictionary<int, int> mapItem = WinLevel();
         int nGold = Singleton<GameData>.Instance.m_aSaveData.nGoldNum;
-        // Setting the static flag makes the AD button act as if an ad was watched. The finally
-        // block clears it, so a failing tap cannot leave it set for later tests.
-        ADButton.bAdWatched = true;
-        try
-        {
-            GameRun.Do("tap " + End + "/ADButton");
-        }
-        finally
-        {
-            ADButton.bAdWatched = false;
-        }
+        TapAd(true);
         Assert.NotNull(GameRun.Active(End + "/ADBackButton"));
         // The saved gold triples, for example 40 to 120, so twice the reward was added at once.
         Assert.Equal(3 * nGold, Singleton<GameData>.Instance.m_aSaveData.nGoldNum);
-        GameRun.Do("tap " + End + "/Chest");
-        Assert.Contains(Items(), a => a.m_nSN == PublicConst.JinbiKaSN && a.m_nNum == 3 * nGold);
+        Dictionary<int, int> mapShown = OpenChest();
+        Assert.Equal(3 * nGold, mapShown[PublicConst.JinbiKaSN]);
+        // Whatever else was collected is still listed, and nothing new has joined it.
+        Assert.Equal(mapItem.Count, mapShown.Count);
+        Assert.All(mapItem.Keys, a => Assert.Contains(a, mapShown.Keys));
+
+        // The extra is paid once, so going back must not add it again.
+        GameRun.Do("tap " + End + "/ADBackButton", "wait 0.1");
+        Assert.NotNull(GameRun.Active(Lobby));
+        Assert.Equal(3 * nGold, Singleton<GameData>.Instance.m_aSaveData.nGoldNum);
     }
 
     [Fact]
@@ -168,9 +243,11 @@
         // The battle is started by tapping instead of through StartBattle. StartBattle calls
         // Start, which would drop the GameData singleton and the crystal count set above.
         GameRun.Do("tap " + Lobby + "/BattlePage/StartButton", "wait 0.1");
-        WinLevel();
+        // Stays 0 if no gold dropped. Up to here the save holds the level's own gold only.
+        int nGold;
+        WinLevel().TryGetValue(PublicConst.JinbiKaSN, out nGold);
         Assert.Equal(PublicConst.AllShuijin, Singleton<GameData>.Instance.Tongguangshuijin);
-        int nGold = Singleton<GameData>.Instance.m_aSaveData.nGoldNum;
+        Assert.Equal(nGold, Singleton<GameData>.Instance.m_aSaveData.nGoldNum);
 
         GameRun.Do("tap " + Hud + "/RestButton");
         // Tapping RestButton after this win opens the crystal reward: the count goes back to 0,
@@ -178,10 +255,15 @@
         Assert.NotNull(GameRun.Active("UIRoot/MsgBoxParent/ShuijinReawardUI/VictoryUI"));
         Assert.Equal(0, Singleton<GameData>.Instance.Tongguangshuijin);
         Assert.Equal(1, Singleton<GameData>.Instance.UnLockShuiJinCount);
-        Assert.True(Singleton<GameData>.Instance.m_aSaveData.nGoldNum > nGold);
+        int nPaid = Singleton<GameData>.Instance.m_aSaveData.nGoldNum;
+        Assert.True(nPaid > nGold);
 
         GameRun.Do("tap UIRoot/MsgBoxParent/ShuijinReawardUI/CloseButton", "wait 0.1");
         Assert.NotNull(GameRun.Active(Lobby));
+        // The reward was paid when the window opened, so closing it changes nothing in the save.
+        Assert.Equal(nPaid, Singleton<GameData>.Instance.m_aSaveData.nGoldNum);
+        Assert.Equal(0, Singleton<GameData>.Instance.Tongguangshuijin);
+        Assert.Equal(1, Singleton<GameData>.Instance.UnLockShuiJinCount);
     }
 
     [Fact]
